The results screen writes the coin payouts into their labels all at once. Collision coins, flip coins and the doubled flip coins after the rewarded video simply replace the old numbers. The payout is the main reward moment of a run, and a bare number swap is easy to miss, especially when the double reward lands. The coin labels in both Normal and Challenge modes should count up to their values instead: collision coins first, then flip coins. The double reward should count from the old flip total to the new one.

The count speed should be adjustable in the inspector, and it should be possible to turn the count off. The amount of gold paid must not change.

Today both settle methods put the payout straight into the labels. ShowNomalModeSettle writes `GameControll.instance.getCoins.ToString()` into text_CoinFromCollision. It then takes `flipCoins = GameControll.instance.GetEntryGolds()` and writes that into text_CoinFromFlips. ShowChallengeModeSettle does the same with the Chanllenge_ label fields. GetDouble overwrites the flips label with `(flipCoins * 2).ToString()`. Nothing moves: the player sees the final numbers as soon as the panel opens. When the rewarded video pays out, one number silently replaces another. The file already imports DG.Tweening but never uses it, so the animation library is in place and unused.

For a run that earned 12 collision coins and 15 flip coins, the panel opens showing "12" and "15". After the video the flips label reads "30". I want the collision label to run from 0 to 12 over a short duration. The flip label should show 0 until that finishes and then run from 0 to 15. After the video it should run from 15 to 30. In a first-clear gold level, ShowChallengeModeSettle has already tripled getCoins, say from 4 to 12, before the label is written. The count therefore ends on the tripled value, 12, which is the amount paid.

The gold payout must stay exactly as it is. AddGold is still called with `flipCoins + GameControll.instance.getCoins` in the same place, right after the labels are set up, and GetDouble still adds flipCoins once. Only the text is animated. The count is display only: if the panel closes halfway through, the player has already received everything. That is why I keep the tween off the money path and do not delay AddGold until the count finishes.

I put the animation in one private helper that takes the label, a start value, an end value and a start delay. All six places that write coin text call it. It uses the int overload of DOTween.To with a local `shown` variable as the getter's backing value. The setter writes `x.ToString()` into the label, so the label always shows whole coins. The alternative is a string tween on the label itself, which would animate characters rather than numbers. The delay is what lets me stagger the flips label after the collision label. The normal and challenge calls pass 0 for collision and coinCountDuration for flips, so the second count starts when the first one ends.

The duration becomes a public float, coinCountDuration, defaulting to 0.6 seconds, so it can be tuned in the inspector. A value of 0 or less turns the count off: the helper then writes the final value at once, which is today's behaviour. The helper also writes the final value at once when `from == to`. That covers a run with no flip coins: the label shows "0" immediately with no pointless tween, and the double button stays hidden as before because `flipCoins != 0` still decides it.

The tween uses SetUpdate(true) so it runs on unscaled time. This is a menu panel. If the game probably leaves Time.timeScale at 0 or at a slow-motion value when a run ends, a scaled tween would freeze or crawl. Unscaled time costs nothing when timeScale is 1. I use Ease.OutQuad so the count slows into its final value, which reads better than a linear tick at the end.

Each tween gets SetTarget(label), and the helper calls `label.DOKill()` before starting. This matters for the double reward. The player may press the double button while the flips label is still waiting out its delay or counting from 0. When GetDouble arrives, it must kill that count and start from flipCoins to flipCoins * 2. Otherwise two tweens would fight over the same label, and the one that finishes last would win, possibly leaving "15" on screen after 30 coins were paid. Once the first count is killed, the label jumps to 15 and runs up to 30. The end value still matches what GetDouble's comment promises: the shown total equals the two grants.

Close needs to stop any running count. Otherwise a tween would go on writing into a label on a hidden panel, and if the panel reopened quickly the old count could still be running. I add a second helper that calls `DOKill(true)` on a label, which completes the tween so the label ends on its final value. Close calls it for the four selected label fields. Those fields are private and are only assigned in NormalChangeGoldeContext and ChallengeChangeGoldeContext during Open. The panel manager probably closes panels during setup before any of them has been opened, so the fields can still be null. The helper therefore checks for null before calling DOKill. I deliberately stop the selected fields rather than all eight serialized _E and _C labels, because only the selected ones ever get a tween.

I keep the call order in Open as it is: the ChangeGoldeContext call still runs before the Show method. The helper writes into whichever Text the context call picked, so the comment in Open stays true. The doc comments on the two Show methods still describe what is saved and paid. Their statement that the changed value "is both shown and paid out" remains true, because the count ends on that value. I extend the file's header comment with one sentence about the labels counting up, so the summary at the top does not suggest the numbers appear instantly.

Nothing outside the panel changes. The scene setup assigns the public label fields, the two double buttons, the next button and the button callbacks. None of these are renamed or change type, so that wiring still compiles and behaves the same. The new public float has a field initializer, so panels built from code get 0.6 without extra setup. Btn_Double and the way the video listener is registered stay as they are.

There are some edge cases. If getCoins is 0 and flipCoins is non-zero, the collision label shows "0" at once, but the flips count still waits coinCountDuration before starting. I accept that small pause for the sake of a fixed, predictable rhythm. If the player closes the panel during the delay, `DOKill(true)` completes the tween and the flips label ends on its final value rather than "0". If a future caller passes a negative delay, DOTween probably treats it as no delay, but the file only passes 0 or the duration.

A test should pin down several things. With coinCountDuration at 0, each label holds its final text immediately after Open, exactly as today. With a positive duration, the collision label starts at "0" and reaches the getCoins value after the duration. The flips label reads "0" until the delay has passed and ends on flipCoins. Calling GetDouble mid-count leaves the flips label on flipCoins * 2 once things settle, and AddGold was called exactly once for the double. Close right after Open must leave no running tween targeting the labels. Close on a fresh panel must not throw.

I also want the test to confirm that total gold after Open is unchanged by the count. For the 12-and-15 example, gold goes up by 27 the moment Open runs, before any frame has advanced. After the double it goes up by another 15, for 42 in total. That matches the end values of the two labels, 12 and 30.

@@ -2,7 +2,8 @@
  * Shows the end-of-run results screen for Normal and Challenge modes and pays out the gold. Open
  * first picks the English or Chinese coin labels for the current mode, then fills that mode's
  * panel. Those methods save new best scores, add the collision coins and flip coins to the
- * player's gold, and show the double button only when flip coins were earned. flipCoins is shared
+ * player's gold, and show the double button only when flip coins were earned. The coin labels
+ * count up to their values, collision coins first and flip coins after. flipCoins is shared
  * with the rewarded-video callback, which grants the flip coins a second time. The buttons send
  * the panel manager to the main, level or game panel.
  */
@@ -56,6 +57,11 @@
     /// Flip-coin payout of the last settle, kept for GetDouble.
     /// </summary>
     int flipCoins = 0;
+
+    /// <summary>
+    /// Seconds each coin label takes to count up to its value. 0 or less shows the value at once.
+    /// </summary>
+    public float coinCountDuration = 0.6f;
     void Start()
     {
     }
@@ -126,6 +132,10 @@
     public override void Close()
     {
         base.Close();
+        StopCount(text_CoinFromCollision);
+        StopCount(text_CoinFromFlips);
+        StopCount(Chanllenge_text_CoinFromCollision);
+        StopCount(Chanllenge_text_CoinFromFlips);
         normalScorePanel.SetActive(false);
         chanllengeScorePanel.SetActive(false);
     }
@@ -177,9 +187,9 @@
             text_BestTotalFlips.text = GameDataManager.instance.GetBestScore_TotalFlips() + "";
             UIManager.instance.ChangeFont(text_BestTotalFlips, 2);
         }
-        text_CoinFromCollision.text = GameControll.instance.getCoins.ToString();
+        CountCoins(text_CoinFromCollision, 0, GameControll.instance.getCoins, 0f);
         flipCoins = GameControll.instance.GetEntryGolds();
-        text_CoinFromFlips.text = flipCoins.ToString();
+        CountCoins(text_CoinFromFlips, 0, flipCoins, coinCountDuration);
         GameDataManager.instance.AddGold(flipCoins + GameControll.instance.getCoins);
         if (flipCoins != 0)
         {
@@ -241,9 +251,9 @@
                 GameControll.instance.getCoins = Mathf.RoundToInt(GameControll.instance.getCoins * 0.5f);
             }
         }
-        Chanllenge_text_CoinFromCollision.text = GameControll.instance.getCoins.ToString();
+        CountCoins(Chanllenge_text_CoinFromCollision, 0, GameControll.instance.getCoins, 0f);
         flipCoins = GameControll.instance.GetEntryGolds();
-        Chanllenge_text_CoinFromFlips.text = flipCoins.ToString();
+        CountCoins(Chanllenge_text_CoinFromFlips, 0, flipCoins, coinCountDuration);
         GameDataManager.instance.AddGold(flipCoins + GameControll.instance.getCoins);
         //next按钮
         if (LevelData.instance.GetLockStateByIndex(LevelData.instance.chooseLevel + 1))
@@ -334,14 +344,53 @@
         GameDataManager.instance.AddGold(flipCoins);
         if (GameControll.instance.gameMode == GameMode.Normal)
         {
-            text_CoinFromFlips.text = (flipCoins * 2).ToString();
+            CountCoins(text_CoinFromFlips, flipCoins, flipCoins * 2, 0f);
             normalDoubleBtn.SetActive(false);
         }
         else
         {
-            Chanllenge_text_CoinFromFlips.text = (flipCoins * 2).ToString();
+            CountCoins(Chanllenge_text_CoinFromFlips, flipCoins, flipCoins * 2, 0f);
             challengeDoubleBtn.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Counts a coin label from 'from' up to 'to' after 'delay' seconds, using unscaled time so
+    /// the count runs whatever Time.timeScale is. Any count already running on the label is
+    /// stopped first. With coinCountDuration at 0 or less, or nothing to count, the final value
+    /// is shown at once.
+    /// </summary>
+    void CountCoins(Text label, int from, int to, float delay)
+    {
+        label.DOKill();
+        if (coinCountDuration <= 0f || from == to)
+        {
+            label.text = to.ToString();
+            return;
+        }
+        int shown = from;
+        label.text = from.ToString();
+        DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            label.text = x.ToString();
+        }, to, coinCountDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(label);
+    }
+
+    /// <summary>
+    /// Stops a running count and leaves the label on its final value. The label fields are only
+    /// chosen on Open, so they may still be null here.
+    /// </summary>
+    void StopCount(Text label)
+    {
+        if (label != null)
+        {
+            label.DOKill(true);
+        }
+    }
     #endregion
 }
